In the graphical editor for demand profiles, a bar that has been moved cannot be put back except by dragging it to its old height by eye. The value it had before is not kept anywhere. Users should be able to take back their moves one after another, newest first, and also discard all of them at once, so that each bar returns to exactly the value it had. Consecutive moves of the same bar count as one. The dialog needs to know whether there is anything to take back. Freshly created diagram data starts with nothing to take back.

VerschiebeWerte computes the difference between newYValue and oldYValue and adds it directly to the YValue of the point at the given index in VerdichteteReiheVariabel. After that call the earlier value is gone, because neither the index nor the previous YValue is stored. A user who moves the wrong bar can only drag it again and hope to hit the old number.

Take a series whose points 0 and 1 hold 10 and 20. A call with index 1, old value 20 and new value 26 leaves 26 there, and a second call from 26 to 31 leaves 31. Today nothing in the method remembers the 20. With the new behaviour the first call records index 1 with the value 20, the second call adds no further step, and taking the move back sets the point to 20 again.

The simplest record would be the difference, which could be subtracted later. I store the previous value instead, because adding and subtracting doubles is not always exact: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003. Writing the stored value back restores the point exactly, so a bar that has been taken back cannot be told apart from one that was never touched.

Rebuilding the series through CreateDiagrammData would be another way to discard everything, but it also converts all the Leistung values again and rescales the axis, and it cannot take back a single move. I prefer to unwind the recorded steps in the existing points. Discarding everything is then just taking back steps until none is left, so there is only one piece of code that restores a value.

The granularity of a step needs a decision. The signature of VerschiebeWerte does not say whether it is called once per finished drag or repeatedly while the mouse moves, and that still has to be checked in the view. If every call became its own step, the second case would force the user through dozens of tiny steps. So a call for the bar that is already on top of the stack keeps the existing step with its first value. The price is that two deliberate drags of the same bar in a row are taken back together, which seems acceptable. The same rule applies after a step has been taken back: if bar 1 and then bar 0 are moved, and the move of bar 0 is taken back, another move of bar 1 joins its earlier step.

A call that does not change the value must not create a step, otherwise the dialog would offer to take back something with no visible effect. I compare with Equals rather than with the == operator, because NaN plus any difference stays NaN, and Equals treats two NaN values as equal while == does not. One comparison therefore covers both a zero difference and a point without a value. The previous value is read through the same index access that the addition uses, and the step is recorded only after the addition, so an invalid index still throws and leaves no step behind.

The steps refer to positions in VerdichteteReiheVariabel, so they become meaningless as soon as that series is built anew. CreateDiagrammData therefore clears them after creating the data. Without this, an old step could write a value from the previous profile into the new one, or fail on an index that no longer exists.

The dialog needs a bindable property to enable its control, and it has to be notified whenever a step is recorded, taken back or cleared. I use NotifyPropertyChanged with nameof, as ScaleYAxis does for ChartAxisProperties. When a value is restored I also notify for VerdichteteReiheVariabel. The list instance stays the same, so the redraw probably depends on DiagramDataPoint reporting its own YValue change, and I want to check that together with the view. The two new operations are internal, like VerschiebeWerte, and do nothing when there is no step. The view still has to offer controls that call them. The axis is left alone, because ScaleYAxis takes its maximum from OriginalReiheFix, which a move does not touch.

Tests should pin down that two moves of bar 1 followed by one of bar 0 need exactly two steps back, with bar 0 restored first and bar 1 returning to 20. They should also cover discarding everything after mixed moves, a move with zero difference, a move of a NaN point, taking back with no steps present, and an empty history after CreateDiagrammData runs again. The result of VerschiebeWerte itself should be checked as well, since the point must still end up at its old value plus the difference.

@@ -9,6 +9,14 @@
 
 namespace Talrovel.Studio.KTS.ViewModels.Bedarfsprofile {
     public class GraphischerBedarfsprofilEditorViewModel : DialogViewModel {
+
+        /// <summary>
+        /// Verschobener Balken der variablen Reihe mit seinem Wert vor der Verschiebung
+        /// </summary>
+        private class Verschiebung {
+            public int Index { get; set; }
+            public double WertVorher { get; set; }
+        }
 
         public ChartAxisProperties ChartAxisProperties { get; set; }
 
@@ -26,6 +34,16 @@
         public bool AsBalken { get; set; }
 
         /// <summary>
+        /// Bisherige Verschiebungen, die jüngste liegt oben
+        /// </summary>
+        private readonly Stack<Verschiebung> verschiebungen = new Stack<Verschiebung>();
+
+        /// <summary>
+        /// Gibt an, ob eine Verschiebung zurückgenommen werden kann
+        /// </summary>
+        public bool KannRueckgaengig => verschiebungen.Count > 0;
+
+        /// <summary>
         /// Konvertiert die Bedarfsprofile in Werte zur Darstellung im Diagramm
         /// </summary>
         private List<DiagramDataPoint> ConvertLeistungToDiagramDataPoints(IEnumerable<Leistung> leistungen) {
@@ -40,6 +58,9 @@
             VerdichteteReiheFix = ConvertLeistungToDiagramDataPoints(Bedarfsprofil.LeistungenProSekundeVerdichtet);
             CreateVerdichteteReiheVariabel();
             ScaleYAxis();
+            //Die gemerkten Verschiebungen beziehen sich auf die vorherige Reihe
+            verschiebungen.Clear();
+            NotifyPropertyChanged(nameof(KannRueckgaengig));
         }
 
         /// <summary>
@@ -71,12 +92,52 @@
         }
 
         /// <summary>
+        /// Merkt sich den Wert vor einer Verschiebung. Aufeinanderfolgende Verschiebungen
+        /// desselben Balkens zählen als eine Verschiebung.
+        /// </summary>
+        private void MerkeVerschiebung(int index, double wertVorher) {
+            //Equals statt ==, damit auch NaN als unverändert gilt
+            if (VerdichteteReiheVariabel[index].YValue.Equals(wertVorher)) {
+                return;
+            }
+            if (KannRueckgaengig && verschiebungen.Peek().Index == index) {
+                return;
+            }
+            verschiebungen.Push(new Verschiebung() { Index = index, WertVorher = wertVorher });
+            NotifyPropertyChanged(nameof(KannRueckgaengig));
+        }
+
+        /// <summary>
         /// Diese Methode stellt das Verschieben des Datenpunktes ein,
         /// dabei wird die Summation entsprechend der Verschiebung angepasst
         /// </summary>
         internal void VerschiebeWerte(int index, double oldYValue, double newYValue) {
             double dif = newYValue - oldYValue;
+            double wertVorher = VerdichteteReiheVariabel[index].YValue;
             VerdichteteReiheVariabel[index].YValue += dif;
+            MerkeVerschiebung(index, wertVorher);
+        }
+
+        /// <summary>
+        /// Nimmt die jüngste Verschiebung zurück
+        /// </summary>
+        internal void NimmVerschiebungZurueck() {
+            if (!KannRueckgaengig) {
+                return;
+            }
+            Verschiebung letzte = verschiebungen.Pop();
+            VerdichteteReiheVariabel[letzte.Index].YValue = letzte.WertVorher;
+            NotifyPropertyChanged(nameof(VerdichteteReiheVariabel));
+            NotifyPropertyChanged(nameof(KannRueckgaengig));
+        }
+
+        /// <summary>
+        /// Nimmt alle Verschiebungen zurück
+        /// </summary>
+        internal void NimmAlleVerschiebungenZurueck() {
+            while (KannRueckgaengig) {
+                NimmVerschiebungZurueck();
+            }
         }
     }
 }
